The book prompt can only be paged forward. A reader who turns past a spread too quickly has no way back and has to reopen the book from the start. Books also require an even number of pages. With an odd count, turning to the last spread throws, because it reads a right-hand page that does not exist, and an empty list throws as soon as the book opens.

The prompt should support paging back one spread at a time, accept any page count, and leave the right page blank when it has no text. Scenes may also have an optional "back" control, which should only appear when there is an earlier spread to go back to.

Today the prompt keeps one cursor, `_currentPage`, which always points at the left page of the spread being shown. `TurnOn` sets it to 0 and fills both `Text` fields directly from `pageTexts[_currentPage]` and `pageTexts[_currentPage + 1]`. `NextPage` adds 2, closes the book through `TurnOff` once the cursor reaches `pageTexts.Count`, and otherwise repeats the same two indexing lines. Nothing ever moves the cursor backwards, so there is no way back to a spread.

A comment in `TurnOn` already warns that `pageTexts` needs an even count, and that is the second problem. Take three pages, "A", "B" and "C". `TurnOn` shows A and B. `NextPage` moves the cursor to 2, and because 2 < 3 it does not close. It sets the left page to C and then indexes `pageTexts[3]`, which throws `ArgumentOutOfRangeException`. The book then sits half-updated: it is still open, the cutscene is running, and the reading variable was never touched, because the exception fires before that line. An empty list fails even earlier, since `TurnOn` indexes element 0.

Both problems come from the same place. The display logic is written out twice and assumes every spread is complete. So the first step is to give the class one way to render the current spread. I'll add a `ShowSpread` method that sets both text fields from the cursor. It gets each page through a small lookup, `GetPageText`, which returns an empty string for any index outside the list. Otherwise the lookup applies the same backslash-n replacement as before, and the comment that explains that replacement moves into it. With this helper, the last spread of an odd-length book shows its final page on the left and a blank page on the right. An empty book opens with two blank pages and closes on the first `NextPage`, because 2 >= 0.

Backward paging then becomes a short public `PreviousPage`. It needs a public name because UI buttons and ActionLists have to call it, just as they call `NextPage`. It does nothing while the prompt is closed or while the cursor is still on the first spread. Otherwise it subtracts a spread and redraws. I considered having it close the book on the first spread, mirroring how `NextPage` closes past the end. But a back button that suddenly ends a cutscene would surprise players, so it is a no-op instead. The `_isOn` check matters because `TurnOff` leaves `_currentPage` where it was. Without the check, pressing back after closing would rewrite hidden text and change the reading variable for a book that is not open.

That variable deserves care. `NextPage` sets global variable 13 back to 0 on every page turn, and a comment says so explicitly, while `TurnOn` sets it to 1. Scene logic probably waits on that value, for example to know the player has moved past the first spread. I will treat a backward turn as a page turn too, so `PreviousPage` writes 0 in the same way. Writing 1 on back navigation would mean "just opened", which is not what happened. I'll leave the existing comment in `NextPage` as it is and add a matching one in `PreviousPage`.

The step size of two currently appears as a bare literal in `NextPage`. Now that the cursor also moves backwards and the back control depends on whether the cursor is at least one spread in, the same number would appear in four places. A `_PAGES_PER_SPREAD` constant next to `_READING_VAR_INDEX` keeps those uses tied together and fits the file's existing private-constant naming.

For the optional back control, I'll add a public `previousPageButton` GameObject field. When it is assigned, it is active only when `_currentPage >= _PAGES_PER_SPREAD`. A small `UpdatePreviousButton` method handles this and is called from `Start`, from `TurnOn` and after every page turn in either direction. Calling it in `Start` means a button placed in the scene starts hidden, even if it was left enabled in the editor. When the field is unassigned, nothing happens, so existing scenes with no such button behave exactly as they do today.

I'm deliberately not adding null checks on `leftPage` and `rightPage` to the shared renderer. `TurnOn` keeps its existing guard and calls `ShowSpread` inside it. `NextPage` currently writes to both fields without a check, and `PreviousPage` follows suit. Moving the guard into the helper would quietly change what `NextPage` does when the fields are missing, and that is not part of this task. The button update sits outside the text guard in `TurnOn`, because it does not depend on the text fields.

Here is the four-page book the prompt is already exercised with: "One\nline two", "Two", "Three", "Four". Before and after the change, `TurnOn` shows "One" plus a real line break and "line two" on the left, and "Two" on the right. `NextPage` shows "Three" and "Four". A further `NextPage` moves the cursor to 4, which is not less than 4, so `TurnOff` hides `promptObject` and raises `EventClosedPrompt`. Both the order of operations and the event firing stay the same. The only new behaviour on this path is that, after the first `NextPage`, `PreviousPage` would bring back "One…" and "Two" and set the variable to 0.

Here is the three-page book from earlier under the new lines. `TurnOn` shows A and B. `NextPage` moves the cursor to 2 and shows C with a blank right page instead of throwing. `PreviousPage` returns to A and B. `NextPage` twice then reaches cursor 4 and closes. Calling `PreviousPage` on the first spread leaves the cursor at 0 and the variable unchanged.

The header comment currently describes only forward paging and says nothing about odd counts. I'll extend it to mention `PreviousPage` and the blank right page. The even-count warning in `TurnOn` is no longer true, so it goes. Outside code that uses the class, such as `HeatManager`, only subscribes to `EventClosedPrompt`, and neither its signature nor the moments it fires change.

Tests should pin down several things. An odd-length list shows the last page on the left with an empty right page and closes on the following turn. An empty list opens and closes without throwing. `PreviousPage` restores the earlier spread and is a no-op on the first spread and after closing. When a `previousPageButton` is assigned, it is inactive after `TurnOn` and active after one `NextPage`. The existing four-page expectations must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows a two-page book on a Canvas and sets global variable 13 to 1 while it is open. Once no
- * ActionList is active, it starts a cutscene. NextPage moves forward two pages at a time. When no
- * pages remain, TurnOff hides the prompt, ends the cutscene and raises the static
- * EventClosedPrompt, which HeatManager uses to enable its sun.
+ * ActionList is active, it starts a cutscene. NextPage moves forward two pages at a time and
+ * PreviousPage moves back the same way; a book with an odd page count shows its last page on the
+ * left with a blank right page. When no pages remain, TurnOff hides the prompt, ends the cutscene
+ * and raises the static EventClosedPrompt, which HeatManager uses to enable its sun.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,11 +19,16 @@
     public static event System.Action EventClosedPrompt = delegate { };
 
     private const int _READING_VAR_INDEX = 13;
+    private const int _PAGES_PER_SPREAD = 2;
     public List<string> pageTexts;
 
     public GameObject promptObject;
     public Text leftPage;
     public Text rightPage;
+    /// <summary>
+    /// Optional control for PreviousPage; it is only active when an earlier spread exists.
+    /// </summary>
+    public GameObject previousPageButton;
 
     private Canvas _canvas;
     private int _currentPage;
@@ -32,6 +38,8 @@
     {
         _isOn = false;
         _canvas = GetComponent<Canvas>();
+        // The book starts on its first spread, which has nothing before it.
+        UpdatePreviousButton();
 
         KickStarter.runtimeVariables.globalVars[_READING_VAR_INDEX].SetValue(0, SetVarMethod.SetValue);
     }
@@ -49,12 +57,9 @@
         _currentPage = 0;
 
         if (leftPage!=null && rightPage!=null) {
-            // Literal backslash-n sequences in the stored text become real line breaks.
-            leftPage.text = pageTexts[_currentPage].Replace("\\n", "\n");
-            // pageTexts needs an even count: with 4 pages, NextPage shows pages 2 and 3 and closes
-            // the prompt on the next call, when _currentPage reaches 4.
-            rightPage.text = pageTexts[_currentPage + 1].Replace("\\n", "\n");
+            ShowSpread();
         }
+        UpdatePreviousButton();
 
         promptObject.SetActive(true);
 
@@ -76,16 +81,32 @@
 
     public void NextPage()
     {
-        _currentPage += 2;
+        _currentPage += _PAGES_PER_SPREAD;
         if (_currentPage >= pageTexts.Count)
         {
             TurnOff();
             return;
         }
-        leftPage.text = pageTexts[_currentPage].Replace("\\n", "\n");
-        rightPage.text = pageTexts[_currentPage + 1].Replace("\\n", "\n");
+        ShowSpread();
+        UpdatePreviousButton();
 
         // Page turns set the reading variable back to 0, while TurnOn sets it to 1.
+        KickStarter.runtimeVariables.globalVars[_READING_VAR_INDEX].SetValue(0, SetVarMethod.SetValue);
+    }
+
+    public void PreviousPage()
+    {
+        // Going back on the first spread, or while the prompt is closed, does nothing.
+        if (!_isOn || _currentPage < _PAGES_PER_SPREAD)
+        {
+            return;
+        }
+
+        _currentPage -= _PAGES_PER_SPREAD;
+        ShowSpread();
+        UpdatePreviousButton();
+
+        // Turning back is a page turn too, so it clears the reading variable like NextPage.
         KickStarter.runtimeVariables.globalVars[_READING_VAR_INDEX].SetValue(0, SetVarMethod.SetValue);
     }
 
@@ -102,4 +123,30 @@
 
         KickStarter.stateHandler.StartCutscene();
     }
+
+    private void ShowSpread()
+    {
+        leftPage.text = GetPageText(_currentPage);
+        // With an odd page count the last spread has no right page, which stays blank.
+        rightPage.text = GetPageText(_currentPage + 1);
+    }
+
+    private string GetPageText(int index)
+    {
+        if (index < 0 || index >= pageTexts.Count)
+        {
+            return string.Empty;
+        }
+
+        // Literal backslash-n sequences in the stored text become real line breaks.
+        return pageTexts[index].Replace("\\n", "\n");
+    }
+
+    private void UpdatePreviousButton()
+    {
+        if (previousPageButton != null)
+        {
+            previousPageButton.SetActive(_currentPage >= _PAGES_PER_SPREAD);
+        }
+    }
 }
